Library searches leave no trace in the log. A search requested while another is running is dropped silently, a failed search does not say which search it was or how long it ran, and filter toggles that leave the tracked filters in an odd state go unnoticed. When the library shows stale or unexpected results, there is nothing to go on.

Please make the log show what each search does: prepared, ignored, failed, returned nothing, or results applied, plus filter changes. Search behaviour must stay the same, and the text users type must not be logged.

Every kind of library search goes through MotionLibrarySearchBase, and that method makes the decisions that are hardest to see from outside. If isSearchOngoing is set, it returns at once. If the search function throws, the catch block does nothing but rethrow. In both cases the finally block or the early return leaves the library showing whatever it had, and nothing records why. None of the places I am looking at writes a single log message, so the cause of a stale result list has to be guessed.

The early return is the first gap to close. Its caller gets a completed task either way, so a dropped request looks exactly like one that went through. I want a warning there that names the request being ignored, the search that blocks it, and how long that search has been running. The last value matters because a drop after a few milliseconds is probably a double click, while a drop after a minute points to a request that hangs or a flag that is never cleared.

To name the blocking search I need to remember it. A string field for the name and a Stopwatch field, both set just before the try block, are enough. I set them after the isSearchOngoing check so that an ignored request cannot overwrite the details of the one in progress. I leave the stopwatch running after the await, because SetNewSearchResults still has work to do before the flag goes down, and a request arriving in that window should report the true elapsed time.

For the name itself, I could pass a description from each search method. That means touching every call and keeping strings in step with method names. An optional parameter marked CallerMemberName does it in one place: the compiler fills in SearchMotionLibrary, SearchForPublisherAssets and so on, and the calls compile as they are. The price is that a publisher or category search is identified by its method and not by the id it was given. I accept that, since the method is private and a richer description can be added later if it turns out to be needed.

SearchMotionLibrary deserves a message of its own, because it combines its arguments with remembered state. Page, sorting, library type and the number of filter categories together decide what is requested, and only some of them come from the caller. I write this after the optional clearing of filters, so the count is the one that goes with the request. It also exposes a quirk: with clearFilters set, the filters are cleared even when the search is then ignored. I do not change that, but the two messages in a row make it recognisable.

The query text is something the user typed, so I log only its length. That still separates an empty search from a real one. The length has to tolerate null, because today a null query is simply passed on to the manager, and a diagnostic line must not turn that into an exception. Hence the null-conditional access with a fallback of zero.

Take a concrete case. A publisher search is running and SearchMotionLibrary is called with the query "walk" and page 2. Under the present lines the base method sees the flag and returns, and nothing is recorded. Under the new lines there is a debug entry with query length 4 and page 2, followed by a warning that SearchMotionLibrary was ignored because SearchForPublisherAssets is still ongoing, with the elapsed milliseconds. The outcome for the caller is identical: no request is made and no exception is raised.

On failure I log the exception at error level with the search name, library type and duration, then rethrow with a bare throw so that type and stack trace reach the caller as they do now. That may mean the same exception is logged again higher up, if a caller does so, but only this place knows which search it was and how long it took. A search that completes but hands back null is a separate condition: it does not throw, yet no new results are applied. I give it a warning, and the ordinary case a debug entry with the duration. I avoid reading members of the response inside the try block, since a null there would move an exception to a different point.

SetNewSearchResults then tells what became of the outcome. With results, I log the total hits, the page and the number of pages. If the results carry no searchFilterInput, the last term, page and filters silently stay as they were, which explains surprising behaviour on the next page move, so that gets its own entry. With null results I log how many earlier hits remain reported. All three are debug level, as they describe normal handling and the serious cases are already raised in the base method.

Filter toggling has two odd states. Enabling a parameter that is already listed adds it a second time, and disabling one that is not listed does nothing. Suppose "Run" in category "Style" is enabled twice and then disabled once. Today the list goes to two entries and back to one, so the filter stays in use although it was switched off, without a word. The new lines produce the same list but warn at the second enable, and the debug entry after the disable still counts the "Style" category.

I could refuse the duplicate outright, but that would change which filters are sent, and this work is about seeing what happens. So the Contains check only decides whether to warn, and Add runs regardless. For the other branch, Remove already returns whether it found anything, so I use that result and do not search the list twice. The removal of empty categories is untouched, and the summary entry comes after it so that its count is final.

The library UI subscribes to this controller's events and awaits its search methods, so their order and results must hold. A test should start a search that does not complete, issue a second one, and check that the manager is called once and a warning is written. Another should let the search function throw and check that the same exception arrives and that a later search is accepted. A third can cover the double enable, pinning both the warning and the unchanged list. Which levels are actually written depends on the logging configuration, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Entities.Abstractions.Generics;
 using Entities.Abstractions.Helper;
@@ -32,6 +34,8 @@
         private Dictionary<string, List<string>> lastUsedFilters = new Dictionary<string, List<string>>(); //Dictionary of the filters used the last time a search was done.
 
         private bool isSearchOngoing; //Search requests won't come through while there is an ongoing search request.
+        private string ongoingSearchName = ""; //Name of the method that started the latest search. Only used in log messages.
+        private readonly Stopwatch ongoingSearchStopwatch = new Stopwatch(); //Restarted when a search starts, so the log can show how long it has been running.
         private bool filterManuallyToggled; //This is used to determine if the filters were toggled manually or not.
         public readonly EventList<MotionLibraryAssetViewData> searchResults = new EventList<MotionLibraryAssetViewData>(); //Current search results for the library.
         
@@ -109,6 +113,16 @@
             if(clearFilters)
                 ClearLastUsedFilters();
 
+            //The query is typed by the user, so only its length is logged.
+            _logger.Debug(
+                "Library search prepared for {LibraryType}: query length {QueryLength}, page {Page}, filter categories {FilterCategoryCount}, sorting {SortingType}, filters cleared: {FiltersCleared}",
+                libraryType,
+                query?.Length ?? 0,
+                page,
+                lastUsedFilters.Count,
+                sortingType,
+                clearFilters);
+
             await MotionLibrarySearchBase(async() => {return await motionLibraryManager.SearchMotionLibraryAsync(query, page, lastUsedFilters, libraryType, sortingType);});
 
         }
@@ -135,21 +149,46 @@
 
         /// <summary>
         /// This is the base method for all searches. It is called by the other search methods and they pass a lambda that will make the request for the results.
-        /// </summary>
-        private async Task MotionLibrarySearchBase(Func<Task<MotionLibrarySearch.LibrarySearchResults>> searchFunction)
+        /// The search name is filled in by the compiler with the name of the calling method, and identifies the search in the log.
+        /// </summary>
+        private async Task MotionLibrarySearchBase(
+            Func<Task<MotionLibrarySearch.LibrarySearchResults>> searchFunction,
+            [CallerMemberName] string searchName = "")
         {
             if(isSearchOngoing)
+            {
+                _logger.Warning(
+                    "{SearchName} ignored for {LibraryType}: {OngoingSearchName} is still ongoing after {ElapsedMilliseconds} ms",
+                    searchName,
+                    libraryType,
+                    ongoingSearchName,
+                    ongoingSearchStopwatch.ElapsedMilliseconds);
                 return;
+            }
 
             MotionLibrarySearch.LibrarySearchResults searchResults = null; 
             
+            ongoingSearchName = searchName;
+            ongoingSearchStopwatch.Restart();
+
             try
             {
                 SetSearchOngoing(true);
                 searchResults = await searchFunction();
-            }
-            catch (Exception)
-            {
+
+                if(searchResults == null)
+                    _logger.Warning("{SearchName} for {LibraryType} returned nothing after {ElapsedMilliseconds} ms", searchName, libraryType, ongoingSearchStopwatch.ElapsedMilliseconds);
+                else
+                    _logger.Debug("{SearchName} for {LibraryType} returned after {ElapsedMilliseconds} ms", searchName, libraryType, ongoingSearchStopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(
+                    exception,
+                    "{SearchName} for {LibraryType} failed after {ElapsedMilliseconds} ms",
+                    searchName,
+                    libraryType,
+                    ongoingSearchStopwatch.ElapsedMilliseconds);
                 throw;
             }
             finally
@@ -171,12 +210,26 @@
                 lastUsedFilters.Add(parameterCategoryName, new List<string>());
 
             if(isEnabled)
+            {
+                if(lastUsedFilters[parameterCategoryName].Contains(parameterName))
+                    _logger.Warning("Library filter {FilterParameterName} of {FilterCategoryName} was enabled while already in use, so it is listed more than once", parameterName, parameterCategoryName);
+
                 lastUsedFilters[parameterCategoryName].Add(parameterName);
-            else
-                lastUsedFilters[parameterCategoryName].Remove(parameterName);
+            }
+            else if(!lastUsedFilters[parameterCategoryName].Remove(parameterName))
+            {
+                _logger.Warning("Library filter {FilterParameterName} of {FilterCategoryName} was disabled but was not in use", parameterName, parameterCategoryName);
+            }
 
             if(lastUsedFilters[parameterCategoryName].Count == 0)
                 lastUsedFilters.Remove(parameterCategoryName);
+
+            _logger.Debug(
+                "Library filter {FilterParameterName} of {FilterCategoryName} toggled, enabled: {IsEnabled}, filter categories in use: {FilterCategoryCount}",
+                parameterName,
+                parameterCategoryName,
+                isEnabled,
+                lastUsedFilters.Count);
 
             filterManuallyToggled = true;
         }
@@ -200,6 +253,21 @@
                     
                     SetLastUsedFilters(results.searchFilterInput.filters);
                 }
+                else
+                {
+                    _logger.Debug("Library search results for {LibraryType} came without filter input, keeping the last term, page and filters", libraryType);
+                }
+
+                _logger.Debug(
+                    "Library search results applied for {LibraryType}: total hits {TotalHits}, page {Page}, total pages {TotalPages}",
+                    libraryType,
+                    results.searchResponse.NbHits,
+                    results.searchResponse.Page,
+                    results.searchResponse.NbPages);
+            }
+            else
+            {
+                _logger.Debug("No new library search results for {LibraryType}, keeping the earlier ones with {TotalHits} total hits", libraryType, searchResultsCount);
             }
 
             SetSearchOngoing(false, results?.searchFilterInput);
